When a message's resource text is missing or does not fit the values given to it, the Intelligent setting tool shows nothing at all. A null status text with a resource that refers to {1} has the same effect, and one missing entry stops the message lists from being built.

A real message code should always produce its dialog. A null status counts as blank. If the text is missing or unusable, show the code name or the raw text together with any status. The lists should carry the code name in that position. None and undefined codes must still show nothing.

The text for a dialog is looked up by the name of its MessageCode and passed straight into string.Format. Both steps can throw. FindResource throws when the key does not exist, and string.Format throws when the text refers to an argument that is not supplied or contains a stray brace. The existing comment on the null branch says what follows: the catch turns the FormatException into a None result without a dialog. The user gets no sign that there was anything to say, and the caller gets a result that looks like an unanswered question.

The null status is the case I find easiest to reach. IntelligentRuleControl passes null with Information_DeleteRule, Information_InvalidRule and others, so null is an ordinary argument here. Today that branch supplies only "\n" for {0}. Whether any of those particular texts refers to {1} still has to be checked in the resources, but nothing in the code prevents it, and adding a {1} to a text for the benefit of one caller silently removes the dialog for another that passes null.

Take a resource text "Delete?{0}{1}" with a null status. The present code calls string.Format with one argument, {1} has no value, a FormatException follows and no dialog appears. With both arguments always supplied, string.Format renders a null argument as an empty string, so the text becomes "Delete?" followed by a line break. A text that uses only {0} comes out exactly as before, because surplus arguments are ignored. The separate null branch therefore has no purpose left, and one call covers both cases.

The numeric branch has the same gap in another form. A status of "3" fills {0} and nothing is supplied for {1}. With the text "Position {0}{1}" this throws today; supplying an empty second argument gives "Position 3". A text with only {0} still receives the number as it does now. I keep the two branches apart because they put different things in {0}, and the resource texts probably rely on that.

Supplying arguments does nothing for a missing resource or a malformed text, so those need a fallback. I put the lookup in GetMessageText, which uses TryFindResource and returns the code name when there is no string. FormatMessage sits on top and does the formatting. If the text is only the code name, or formatting throws a FormatException, it joins the text, a line break and the two arguments, then trims the end. With Warning_Mail missing and a status of "3", the dialog reads Warning_Mail with 3 on the next line, where the present code shows nothing. With an ordinary status such as "Server A", the argument "\n" adds one more break, so the status appears after a blank line. That looks a little loose but loses nothing.

I considered showing a fixed generic sentence from the catch block instead. That would say something went wrong without saying which message was meant, and it would throw away the status text, often the useful part. It would also catch failures of the dialog call itself, where trying to open another dialog makes little sense. Handling the problem where the text is produced leaves the later choice of buttons and icon working from the same msgCode.

MessageCode.None needs care. MainPage starts one of its variables at None, and a call carrying that value probably shows nothing today because there is no text under that name. A blanket fallback would open a dialog reading None. An integer cast to an undefined code would likewise open one showing a bare number. GetMessageText therefore throws ArgumentOutOfRangeException when the text is missing and the code is None or undefined, so both still count as failures. If a text for None does exist, it is found and used as it is now.

The error-details path calls string.Format with only "\n", so a missing or mismatched text also hides errorInfo, which is the worst moment to lose it. It can use FormatMessage with an empty second argument. errorInfo stays a separate argument to ShowExcept and is not merged into the main text, so the details are not duplicated.

The message list has a wider form of the problem: one absent entry throws and the lists are not built. Using GetMessageText for both loops puts the code name at that index and keeps every other entry. Skipping the entry instead would be wrong, because messageList[i] is meant to hold the text for code value i + 1, and a gap would shift everything after it. A reader of the list now gets a name where it previously got no list at all, which is the intended difference.

Tests should pin down a null status against a text containing {1}, a numeric status against the same text, a malformed text, and a missing key with and without a status. They should also confirm that None and an undefined value open no dialog when no text exists for them, and that removing one resource leaves both lists at full length with the code name in the right position. For question codes, the fallback means the caller can now receive a real Yes or No where it used to receive None. I accept that, since the code name at least identifies the question.

@@ -240,25 +240,14 @@
                     {
                         // A status text that parses as an int, such as "3", fills {0} in the
                         // resource text directly, with no line break argument.
-                        message = string.Format((string)Application.Current.FindResource(msgCode.ToString()), statusMessage);
+                        message = FormatMessage(msgCode, statusMessage, string.Empty);
                     }
                     else
                     {
                         // Any other text fills {1}, with "\n" as {0}, so the resource text decides
-                        // where the break and the detail appear.
-                        if (statusMessage != null)
-                        {
-                            // int.TryParse returns false for null, so a null status text reaches
-                            // this check rather than the numeric branch.
-                            message = string.Format((string)Application.Current.FindResource(msgCode.ToString()), "\n", statusMessage);
-                        }
-                        else
-                        {
-                            // With only one argument, a resource text that refers to {1} throws
-                            // FormatException here, and the catch turns that into a None result
-                            // without a dialog.
-                            message = string.Format((string)Application.Current.FindResource(msgCode.ToString()), "\n");
-                        }
+                        // where the break and the detail appear. A null status text also comes
+                        // here and leaves {1} blank.
+                        message = FormatMessage(msgCode, "\n", statusMessage);
                     }
 
                     //ボタン
@@ -363,16 +352,55 @@
                     {
                         iconKind = MessageBoxImage.Asterisk;
                     }
-                    // The resource text gets only "\n" as {0}, while errorInfo goes to ShowExcept
-                    // as separate detail. Unlike the status text in ShowMessage, errorInfo is not
-                    // cut to 20 lines.
-                    msgBoxEx.ShowExcept(string.Format((string)Application.Current.FindResource(msgCode.ToString()), "\n"), iconKind, errorInfo);
+                    // The resource text gets "\n" as {0} and a blank {1}, while errorInfo goes to
+                    // ShowExcept as separate detail. Unlike the status text in ShowMessage,
+                    // errorInfo is not cut to 20 lines.
+                    msgBoxEx.ShowExcept(FormatMessage(msgCode, "\n", string.Empty), iconKind, errorInfo);
                 }
                 catch
                 {
                     // 例外時は何も返さない 
                 }
             }
+        }
+
+        /// <summary>
+        /// コードに対応する文字列を取得する（文字列がない場合はコード名を返す）
+        /// </summary>
+        private static string GetMessageText(Enum code)
+        {
+            string text = Application.Current.TryFindResource(code.ToString()) as string;
+            if (text == null)
+            {
+                // None and undefined values stand for no message, so they still fail here.
+                if (code.Equals(MessageCode.None) || !Enum.IsDefined(code.GetType(), code))
+                {
+                    throw new ArgumentOutOfRangeException("code");
+                }
+                text = code.ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// メッセージの書式にパラメータを設定する
+        /// </summary>
+        private static string FormatMessage(MessageCode msgCode, string arg0, string arg1)
+        {
+            string text = GetMessageText(msgCode);
+            try
+            {
+                // A bare code name has no placeholders, so formatting it would lose the arguments.
+                if (text != msgCode.ToString())
+                {
+                    return string.Format(text, arg0, arg1);
+                }
+            }
+            catch (FormatException)
+            {
+                // 書式が不正な場合は、下で文字列をそのまま使う
+            }
+            return (text + "\n" + arg0 + arg1).TrimEnd();
         }
 
         /// <summary>
@@ -397,11 +425,11 @@
                 // Error_OutOfMemory.
                 foreach (MessageCode code in Enum.GetValues(typeof(MessageCode)))
                 {
-                    // Only None is left out; every other code needs a matching resource, or
-                    // FindResource throws and the lists are not built.
+                    // Only None is left out; a code without a matching resource is listed by its
+                    // name, so the other entries keep their positions.
                     if (code.ToString() != MessageCode.None.ToString())
                     {
-                        arrList.Add((string)Application.Current.FindResource(code.ToString()));
+                        arrList.Add(GetMessageText(code));
                     }
                 }
 
@@ -418,7 +446,7 @@
                         // Resources are keyed by name only, so status codes that share a name with
                         // a MessageCode, such as Warning_Mail or Warning_Copy, read the same
                         // resource entry as that message code.
-                        arrListStatus.Add((string)Application.Current.FindResource(code.ToString()));
+                        arrListStatus.Add(GetMessageText(code));
                     }
 
                     //ArrayListに格納されているオブジェクトを文字列に変換
